The skinning class repeats the same work in several places. The apply and remove paths each build an engine instance by reflection with the same call-then-set sequence, spelled out separately. Both random-skin overloads repeat the same steps to extract and pick a skin. The check that extracts resources once also appears three times. The engine type lookup reads the assembly property twice, and that property loads the file on every read. Collapse these repeats so each step lives in one place. What callers see must not change: the chosen skins, the exceptions and their messages.

The class drives a skin engine it only knows through reflection. Two public paths build an engine instance. DoApplySkin creates one with Activator.CreateInstance and looks up RemoveForm with public-instance binding flags. It invokes that with the form and true, sets SkinFile to the resolved path, sets SkinAllForm to true, and finally invokes AddForm. RemoveFormSkin creates an instance the same way, invokes RemoveForm with the form and the caller's removeFromChild flag, and sets SkinFile to string.Empty. The first three steps are the same in both places, and each repeats its own flags local and its own MethodInfo and PropertyInfo locals.

The random overloads repeat each other as well. ApplyRandomSkinToForm(Form, int) and ApplyRandomSkinToFormAsync(Form, int) both check _isOutputResources, seed a Random, call Next(0, SkinFileList.Count) and index SkinFileList with the result. The only difference is the final call. SkinFileList builds a new list on every get, so each overload builds it twice. The extraction guard, "if (!this._isOutputResources) this.OutputResources();", is written three times: in DoApplySkin and in both seeded random overloads.

GetSkinEngineType has a smaller problem of the same kind. It reads SkinEngineAssembly once for the null check and again to call GetType. That getter scans the resource list and calls Assembly.LoadFile on every get, so one lookup does the scan and the load twice. LoadFile on the same path probably returns the already-loaded assembly, so this is waste and not a bug. Still, a single local is simpler and reads more honestly.

My plan is a few small private helpers placed next to GetSkinEngineType. EnsureResourcesOutput holds the extraction guard. CreateSkinEngine takes the engine type, the form, the removeFromChild flag and the skin file. It creates the instance, invokes RemoveForm, sets SkinFile, and returns the instance. InvokeEngineMethod and SetEngineProperty wrap GetMethod/Invoke and GetProperty/SetValue with the same public-instance flags used today. PickRandomSkinName takes the seed, ensures extraction, reads SkinFileList once into a local, and returns the chosen ModelName. The code that used these steps then shrinks to calls. DoApplySkin's engine block becomes CreateSkinEngine with true and the resolved path, followed by SkinAllForm and AddForm through the two wrappers. RemoveFormSkin's block becomes a single CreateSkinEngine call with string.Empty.

I considered one helper that does everything DoApplySkin needs, with a flag to stop after SkinFile for the remove case. A boolean that cuts a sequence short is harder to read than a shared prefix, though. The prefix is exactly what the two methods have in common, so CreateSkinEngine returns the instance and lets DoApplySkin carry on with its own two extra steps. I also considered caching the loaded assembly or the engine type in a field. That changes lifetime. ClearTempFiles deletes the folder and a later apply extracts again, so a cached type could point at stale state. The local in GetSkinEngineType removes the double read without keeping anything between calls.

The order of reflective calls must stay exactly as it is. In DoApplySkin that is RemoveForm, then SkinFile, then SkinAllForm, then AddForm. The engine may react to SkinFile being set before SkinAllForm, so the helper sets SkinFile right after RemoveForm, as both methods do now. The remove path still ends after SkinFile. Failures stay as they are. If a member is missing, GetMethod or GetProperty returns null and the following Invoke or SetValue throws NullReferenceException, just as the current locals do. An exception inside the engine still comes out wrapped in TargetInvocationException. The wrappers use params object[] for the arguments. Passing the form and a bool builds a two-element array with the bool boxed. Passing only the form builds a one-element array. Both match the arrays built by hand today.

The random path keeps its behaviour too. In the current lines, seed 5 with a single .ssk resource gives Next(0, 1), which returns 0, so SkinFileList[0] is SportsCyan. In the new lines PickRandomSkinName(5) seeds the same Random, calls Next(0, 1) on the count of the same list, gets 0 and returns "SportsCyan", which is passed to ApplySkinToForm or ApplySkinToFormAsync as before. With no .ssk resources, Next(0, 0) returns 0 and indexing the empty local list throws ArgumentOutOfRangeException, just as indexing SkinFileList does now. The only difference is that the list is built once instead of twice, with the same content. Extraction still happens before the random choice, and in the async overload still on the calling thread before BeginInvoke.

The extraction guard moves into EnsureResourcesOutput with the same condition, so DoApplySkin still extracts lazily. In the async case that still happens on the form's thread after marshalling, because the call sits in the else branch as it does now. The comment about extraction happening once per instance and again after ClearTempFiles stays beside the call in DoApplySkin, where it still holds. The comment explaining the exclusive upper bound of Next moves into PickRandomSkinName with the logic it describes. The async overload's comment about building a fresh list on each access is no longer true, so I reword it to say the skin is chosen the same way as in the synchronous overload.

RemoveFormSkin keeps its no-op before extraction. GetSkinEngineType still returns null when SkinEngineAssembly is null, now checked through the local, and the method only builds an engine when the type is not null. The missing-type case also stays the same: GetType is still called with throwOnError false, so an unknown engine type yields null and both callers skip the engine work.

Nothing public changes. SkinManager, SkinEngineAssembly, ModelList, SkinFileList, IsOutputResources and every apply, remove and clear method keep their names and signatures. The ApplySkinDelegate type and the ApplySkinDele field stay as they are, since DoApplySkin marshals through that field. The new helpers are private, and the reflection wrappers are static because they touch no instance state.

A test should confirm these points. RemoveFormSkin on a fresh instance does nothing and does not throw. ApplySkinToForm with "SportsCyan" after OutputResources still succeeds, and RemoveFormSkin afterwards still succeeds. Both random overloads still pick SportsCyan for any seed while it is the only .ssk resource. The synchronous unknown-name case still throws a plain Exception with the same not-found message. The existing library tests cover most of this already. A seeded call such as ApplyRandomSkinToForm(form, 5) alongside the unseeded one would pin the seeded path directly.

The first callers in the program create an instance, call OutputResources, apply a random skin and later call ClearTempFiles. That sequence runs through PickRandomSkinName and CreateSkinEngine and reaches the engine with the same calls in the same order as before.

@@ -97,10 +97,54 @@
         /// </summary>
         private Type GetSkinEngineType()
         {
-            if (this.SkinEngineAssembly == null) return null;
+            // SkinEngineAssembly scans the list and loads the file on every get, so it is read once.
+            Assembly engineAssembly = this.SkinEngineAssembly;
+            if (engineAssembly == null) return null;
             // With throwOnError false a missing type yields null, and DoApplySkin and
             // RemoveFormSkin then do nothing instead of throwing.
-            return this.SkinEngineAssembly.GetType("Sunisoft.IrisSkin.SkinEngine", false);
+            return engineAssembly.GetType("Sunisoft.IrisSkin.SkinEngine", false);
+        }
+        /// <summary>
+        /// Extracts the embedded resources unless this instance already reports them extracted.
+        /// </summary>
+        private void EnsureResourcesOutput()
+        {
+            if (!this._isOutputResources) this.OutputResources();
+        }
+        /// <summary>
+        /// Creates a new engine instance, invokes RemoveForm on the form and then sets SkinFile;
+        /// both DoApplySkin and RemoveFormSkin begin this way.
+        /// </summary>
+        private static object CreateSkinEngine(Type engineType, Form targetForm, bool removeFromChild, string skinFile)
+        {
+            object skinEng = Activator.CreateInstance(engineType);
+            InvokeEngineMethod(engineType, skinEng, "RemoveForm", targetForm, removeFromChild);
+            SetEngineProperty(engineType, skinEng, "SkinFile", skinFile);
+            return skinEng;
+        }
+        private static void InvokeEngineMethod(Type engineType, object engine, string methodName, params object[] args)
+        {
+            MethodInfo method = engineType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            method.Invoke(engine, args);
+        }
+        private static void SetEngineProperty(Type engineType, object engine, string propertyName, object value)
+        {
+            PropertyInfo prop = engineType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            prop.SetValue(engine, value, null);
+        }
+        /// <summary>
+        /// Extracts if needed and picks a .ssk skin name with a Random seeded by the given value.
+        /// </summary>
+        private string PickRandomSkinName(int seed)
+        {
+            EnsureResourcesOutput();
+            Random rand = new Random(seed);
+            List<ResoureModel> skins = SkinFileList;
+            // The upper bound is exclusive: with one .ssk file Next(0, 1) always returns 0, so
+            // SportsCyan is chosen whatever the seed; with none, Next(0, 0) returns 0 and indexing
+            // the empty list throws ArgumentOutOfRangeException.
+            int index = rand.Next(0, skins.Count);
+            return skins[index].ModelName;
         }
         /// <summary>
         /// 获取指定名称的皮肤文件路径
@@ -132,7 +176,7 @@
             {
                 // Extraction happens once per instance, and again after ClearTempFiles; later
                 // calls reuse the files already listed.
-                if (!this._isOutputResources) this.OutputResources();
+                EnsureResourcesOutput();
                 string skinFile = GetSkinPathByName(skinName);
                 // Also fails if the temp file was deleted after extraction, e.g. by another
                 // instance's ClearTempFiles.
@@ -145,16 +189,9 @@
                 {
                     // A new engine instance per call: RemoveForm with true is invoked first, then
                     // SkinFile and SkinAllForm are set, then AddForm.
-                    object skidEng = Activator.CreateInstance(type);
-                    BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-                    MethodInfo removeForm = type.GetMethod("RemoveForm", flags);
-                    removeForm.Invoke(skidEng, new object[] { targetForm, true });
-                    PropertyInfo skinFileProp = type.GetProperty("SkinFile", flags);
-                    skinFileProp.SetValue(skidEng, skinFile, null);
-                    PropertyInfo skinAllFormProp = type.GetProperty("SkinAllForm", flags);
-                    skinAllFormProp.SetValue(skidEng, true, null);
-                    MethodInfo addForm = type.GetMethod("AddForm", flags);
-                    addForm.Invoke(skidEng, new object[] { targetForm });
+                    object skinEng = CreateSkinEngine(type, targetForm, true, skinFile);
+                    SetEngineProperty(type, skinEng, "SkinAllForm", true);
+                    InvokeEngineMethod(type, skinEng, "AddForm", targetForm);
                 }
             }
         }
@@ -185,12 +222,7 @@
             Type skinType = GetSkinEngineType();
             if (skinType != null)
             {
-                object skidEng = Activator.CreateInstance(skinType);
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-                MethodInfo removeForm = skinType.GetMethod("RemoveForm", flags);
-                removeForm.Invoke(skidEng, new object[] { targetForm, removeFromChild });
-                PropertyInfo skinFileProp = skinType.GetProperty("SkinFile", flags);
-                skinFileProp.SetValue(skidEng, string.Empty, null);
+                CreateSkinEngine(skinType, targetForm, removeFromChild, string.Empty);
             }
         }
         /// <summary>
@@ -239,13 +271,7 @@
         /// <param name="seed">随机数种子</param>
         public void ApplyRandomSkinToForm(Form targetForm, int seed)
         {
-            if (!this._isOutputResources) this.OutputResources();
-            Random rand = new Random(seed);
-            // The upper bound is exclusive: with one .ssk file Next(0, 1) always returns 0, so
-            // SportsCyan is chosen whatever the seed; with none, Next(0, 0) returns 0 and indexing
-            // the empty list throws ArgumentOutOfRangeException.
-            int index = rand.Next(0, SkinFileList.Count);
-            this.ApplySkinToForm(targetForm, SkinFileList[index].ModelName);
+            this.ApplySkinToForm(targetForm, PickRandomSkinName(seed));
         }
         /// <summary>
         /// 使用随机皮肤
@@ -260,12 +286,9 @@
         /// <param name="seed">随机数种子</param>
         public void ApplyRandomSkinToFormAsync(Form targetForm, int seed)
         {
-            if (!this._isOutputResources) this.OutputResources();
-            Random rand = new Random(seed);
-            // Same choice as the synchronous overload; each SkinFileList access builds a fresh
-            // list with the same content.
-            int index = rand.Next(0, SkinFileList.Count);
-            this.ApplySkinToFormAsync(targetForm, SkinFileList[index].ModelName);
+            // Same choice as the synchronous overload, made on the calling thread before
+            // BeginInvoke.
+            this.ApplySkinToFormAsync(targetForm, PickRandomSkinName(seed));
         }
         /// <summary>
         /// 清除临时文件
